A client that wants to send a message can list every declared queue or fetch one by name or Id, but it cannot ask which queues would take that message. Queues closed to remote access and queues with too small a maximum message size come back with all the others.

Let a client ask for the remotely accessible queues that can hold a message of a given size in bytes. No match should give an empty array. A negative size, or one above the IPC maximum, should be an ArgumentException. Existing listing and lookups must behave as today.

The Queues property turns each slot it reads into an IpcQueue and puts it at the same index in the result. It passes s.MaxMsgSize and s.Accessible to the constructor, but it never decides anything on them. The two GetQueue lookups do the same for a single slot, choosing it by s.Name == Name or by s.Id == Id. So the class has both facts a sender cares about in hand at the moment it builds a queue, and it offers no way to select on either of them.

That matters because the general limit says little about one particular queue. IpcQueue compares Data.Length with Ipc.MaxMessageSize, which is the upper bound for any IPC message and not the limit a given slot declares. A message can pass that check and still be larger than the chosen queue takes. The mistake then probably surfaces only when the controller refuses the send, which is a poor time to learn that another queue should have been picked.

I want one new public method, GetQueuesForMessage, that takes a size in bytes and returns an array of queues. A filter argument on the existing listing is not possible, since Queues is a property, and changing what it returns would break callers who expect every declared queue. Two separate filters, one for access and one for size, would leave the caller to combine them, and a sender needs both to hold at once. A caller could perhaps filter the result of Queues by hand, if IpcQueue exposes the same values, but the question is about slots and this class already reads them.

The rule itself belongs on IPCSlot, because it needs nothing except that class's own _accessible and _maxMsgSize. I add a small Accepts(int size) there, true when the slot is accessible and size is at most _maxMsgSize. The comparison has to be inclusive: a queue with a maximum of 50 bytes must accept a message of exactly 50.

Building the queue is the other piece. The same six-argument constructor call stands in Queues and in both GetQueue methods, and the new method would be a fourth copy. Two of those arguments are neighbouring ints, QueueSize and MaxMsgSize, which are easy to swap without the compiler noticing. I put the call into a private ToQueue(IPCSlot s) and use it in all four places. The arguments and their order are the same as now, so the queues from the listing and the lookups are built exactly as before.

Take a controller that declares three queues: A with a maximum of 50 bytes and accessible, B with 444 bytes and not accessible, and C with 444 bytes and accessible. A client holding a 200-byte message can read Queues today and gets A, B and C, with nothing to say that only one is usable. With the new method, a size of 200 gives an array holding only C, since A is too small and B is closed. A size of 50 gives A and C, while 51 gives C alone.

The limits on the argument need some care. A size above IPC_MAXMSGSIZE can never be sent, so I reject it with an ArgumentException naming MsgSize, the way the class reports bad arguments in its other methods. An empty array there would look like a configuration gap on the controller when it is really a caller's mistake. Negative sizes are rejected too. Zero is allowed, because IpcMessage refuses a capacity only when it is below zero or above Ipc.MaxMessageSize, so an empty message is legitimate. Asking with zero then gives every accessible queue whose declared maximum is not negative.

When nothing fits, the method returns an empty array and not null, so a caller can loop over the result without a check. I walk the slots in the order GetIpcSlots hands them over and collect matches in a List, so the result keeps that order. Errors from the slot read are not caught here and reach the caller, because turning a failed read into an empty result would claim that no queue fits. The answer is also only a snapshot: a queue can be deleted between the call and the send, and the method makes no promise about free space in a queue.

One thing still has to be checked against a controller: whether the declared maximum counts only the payload or also some header. I compare the given size directly with the slot's value, and the parameter comment says that it is the size the queue must be able to hold. If a header does count, the caller would have to include it in the number passed.

The tests should pin the boundary first. The present controller tests create StandInQueue with a message size of 1, so asking for 1 should include it and asking for 2 should leave it out, provided the controller reports the size it was given. Beyond that, I want an inaccessible queue that is large enough to be absent, a call with no match to give an empty array, and both -1 and 445 to throw ArgumentException while 0 and 444 do not. The lookup by name in those tests also covers ToQueue, since it goes on to receive from the queue it gets back.

@@ -78,7 +78,7 @@
 						IPCSlot s = slots[i];
 						// Each queue is built from a fresh slot read, so the array is a snapshot
 						// at the moment of reading.
-						qArray[i] = new IpcQueue(_controller, s.Name, s.Id, s.QueueSize, s.MaxMsgSize, s.Accessible);
+						qArray[i] = ToQueue(s);
 					}
 				}
 				return qArray;
@@ -286,7 +286,7 @@
 					// the name, null is returned.
 					if (s.Name == Name)
 					{
-						q = new IpcQueue(_controller, s.Name, s.Id, s.QueueSize, s.MaxMsgSize, s.Accessible);
+						q = ToQueue(s);
 						break;
 					}
 				}
@@ -321,12 +321,43 @@
 				{
 					if (s.Id == Id)
 					{
-						q = new IpcQueue(_controller, s.Name, s.Id, s.QueueSize, s.MaxMsgSize, s.Accessible);
+						q = ToQueue(s);
 						break;
 					}
 				}
 			}
 			return q;
+		}
+
+		/// <summary>
+		/// Returns the remotely accessible queues that can hold a message of a certain size.
+		///
+		/// </summary>
+		/// <param name="MsgSize">
+		/// Message size (in bytes) that the queue must be able to hold.
+		/// </param>
+		/// <returns>
+		/// Array of IPC queues, empty if no queue fits.
+		/// </returns>
+		/// <exception cref="System.ArgumentException"/>
+		/// <exception cref="DRAVEVIO.Robotics.Controllers.IpcSystemRapidException"/>
+		public IpcQueue[] GetQueuesForMessage(int MsgSize)
+		{
+			// An empty message is allowed; more than 444 bytes can never be sent, so that is
+			// reported as a bad argument and not as an empty result.
+			if (MsgSize < 0 || MsgSize > IPC_MAXMSGSIZE)
+				throw new ArgumentException("MsgSize");
+			List<IpcQueue> queues = new List<IpcQueue>();
+			IPCSlot[] sl = GetIpcSlots();
+			if (sl != null)
+			{
+				foreach (IPCSlot s in sl)
+				{
+					if (s.Accepts(MsgSize))
+						queues.Add(ToQueue(s));
+				}
+			}
+			return queues.ToArray();
 		}
         #endregion
 
@@ -366,6 +397,12 @@
 		private IIpcAdapter GetIpcAdapter()
 		{
 			return GetIpcAdapter(_controller);
+		}
+
+		// Creates an IpcQueue with the sizes and the accessibility that the slot holds
+		private IpcQueue ToQueue(IPCSlot s)
+		{
+			return new IpcQueue(_controller, s.Name, s.Id, s.QueueSize, s.MaxMsgSize, s.Accessible);
 		}
 
 		private IPCSlot[] GetIpcSlots()
@@ -431,6 +468,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// True if the queue is remotely accessible and can hold a message of the given size.
+		/// </summary>
+		/// <param name="size">Message size in bytes</param>
+		public bool Accepts(int size)
+		{
+			// A message of exactly the maximum size still fits.
+			return _accessible && size <= _maxMsgSize;
+		}
+
 		private string _name = string.Empty;
 		/// <summary>
 		/// -1 marks fields that were never set; the constructor always overwrites them.
